Some selection records carry both distance and time information. When the distance part of such a record is unset (NaN bounds) but its time part is valid, the route control gets an empty distance selection and the time selection is lost. Unset ranges inside a marked series are also passed on as if they were real.

Make the conversion to control selections ignore unset ranges wherever they occur, and use the time information when a record holds no set distance. Set distances must still win over times, and a record with nothing set must still give the empty selection it gives today.

GetRouteControlSelection has to decide, for each record, whether it is describing distances or times. Today it does that with a null check: if SelectedDistance or MarkedDistances is non-null, the distance branch runs, and the time branch is an else-if that is never consulted. Further down, the same code says that a NaN bound marks the selected distance as unset. So there are two ideas of "no distance" in one method, null and NaN, and only the first takes part in the choice of branch.

That mismatch is the cause of the lost time selection. A record can have a non-null SelectedDistance whose bounds are NaN and a perfectly good SelectedTime. The null check sends it to the distance branch, the NaN check then rejects the range, and nothing goes back to look at the time. The result is a distance selection with no ranges in it.

The records built by this class keep the other pair of fields null, so they do not run into this. But the method accepts a list of IItemTrackSelectionInfo, an interface that other code can implement, and both the activity route page and the route page hand it whatever value they are given. An implementation that fills in all four properties and uses the unset markers for the ones it has no data for is probably the natural way to write one, so I want the method to respect those markers fully.

A concrete case: SelectedDistance is NaN..NaN, MarkedDistances is null, SelectedTime is 10:00..10:05 and MarkedTimes is null. At present the distance branch runs, distanceRanges stays empty, and the output entry is a RouteControlSelection over an empty distance series. If this is the only record, the returned selection is null. With the new rule the record has no set distance and does have a set time, so the time branch runs: the output entry covers 10:00..10:05 and the returned selection covers the same range.

The marked series has the same gap in a smaller form. The loops over MarkedDistances and MarkedTimes copy every range without looking at its bounds, although the selected range right after them is checked. A marked range of NaN..800 therefore reaches the control as a range. It also counts as a mark, which matters because a zero-width selected range only becomes the output entry when there are no marked ranges.

Take SelectedDistance 500..500 with a single marked range NaN..800. Today distanceRanges has one entry, so the point at 500 is returned but the output holds the NaN..800 range instead. Once unset marks are left out, the series is empty and the point at 500 is both returned and put in the output, which is what the existing comment about points promises for a record without marks.

The definition of "set" should live in one place per value type. I want a small predicate for a distance range and one for a time range, with exactly the tests the method uses now: non-null and neither bound NaN for distances, non-null and neither bound DateTime.MinValue for times. The selected-range conditions, the copying of marks and the choice of kind can then all ask the same question, and they cannot drift apart again.

The choice of kind needs a little care. If neither distance field is present, the record is not a distance record, as now. If one is present, distances are used when at least one of them is set, or when no time is set either. Only the combination of no set distance and some set time moves a record over to the time branch. That keeps the precedence of distances over times for every record that really has a distance.

The second half of that rule is there for compatibility. A record whose distance is NaN..NaN and which has no time currently yields an entry with an empty distance series. It might seem tidier to produce nothing, but the control may well rely on an entry being present to keep the item selected, and that would have to be checked separately. So the record stays in the distance branch and gives the same empty selection. The time side likewise keeps its null check, so a purely time-based record with nothing set still gives an empty time selection.

I considered merging both kinds, so that a record with a set distance and a set time would contribute both to the control. I decide against it: the control selection is built from one series or the other here, and two entries for one item would change results for records that work today. It follows that a record with set marked distances, an unset selected distance and a set selected time is treated as a distance record, and its time is not used. The method's summary should say that the return value depends on the kind that was chosen.

A single generic helper for both value types is tempting, since the two halves look alike. The unset markers differ, though, and I would also have to know what the range types demand of their type parameter. Overloads for double and DateTime are a few lines longer and rest only on what the method already does with these types.

The kind depends only on the record, so I settle it once before going through the control items. The copy of the marked ranges must stay inside that loop. A wide selected range is added to the same series afterwards, and each control selection is handed its series, so sharing one between two control items with the same reference id would add the selected range twice and tie the two selections together. The copy must also never write to the series the caller passed in.

Some comments have to follow. The file header and the constructor summary explain the kinds by which fields are null, and they should now describe unset ranges as well. The time constructor has no summary, so I give it one that names its own marker. The comment above the fallback says the selection may be empty; I can now be precise, because an empty distance selection only arises when the record holds no set range of either kind.

Tests should pin the NaN distance with a valid time, for both the output entry and the return value, and the point at 500 with an unset mark. They should also hold the unchanged cases: a set distance together with a set time gives distances, a NaN distance alone gives one entry with an empty distance series, and a mixed marked series keeps its set ranges in order. The time side deserves the mirror case, a marked range starting at DateTime.MinValue next to a valid one, with only the valid one passed on.

@@ -4,6 +4,8 @@
  * the other pair of fields stays null. FromRouteControlSelection turns each route selection into
  * one record. GetRouteControlSelection goes the other way: it fills an output list with one
  * control selection per matching control item and returns the primary selection built last.
+ * Records from other implementations may fill both pairs of fields. A range with a NaN or
+ * DateTime.MinValue bound counts as unset there, and set distances take precedence over times.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
    internal class GPSRouteItemSelectionInfo : IItemTrackSelectionInfo
    {
       /// <summary>
-      /// Leaves the time fields null; consumers tell the kinds apart by which fields are non-null.
+      /// Builds a distance-based record and leaves the time fields null. Pass null, or a range with
+      /// a NaN bound, when no distance is selected. Marked ranges with a NaN bound are left out
+      /// when the record is turned into a control selection.
       /// </summary>
       public GPSRouteItemSelectionInfo(
          IGPSRouteItem item,
@@ -30,6 +34,11 @@
          this.markedDistances = markedDistances;
       }
 
+      /// <summary>
+      /// Builds a time-based record and leaves the distance fields null. Pass null, or a range with
+      /// a DateTime.MinValue bound, when no time is selected. Marked ranges with such a bound are
+      /// left out when the record is turned into a control selection.
+      /// </summary>
       public GPSRouteItemSelectionInfo(
          IGPSRouteItem item,
          IValueRange<DateTime> selectedTime,
@@ -96,8 +105,11 @@
       /// <summary>
       /// For each record with a non-empty reference id, every control item with the same
       /// ReferenceId gets one output selection built from the marked ranges plus the selected
-      /// range. The return value comes from the last record that had a usable selected range, or
-      /// null if none had one.
+      /// range. Unset ranges are ignored, both as the selected range and among the marked ones.
+      /// A record that holds distances and times is converted by its distances, unless none of
+      /// them is set and some time is. Example: a selected distance of NaN..NaN with a selected
+      /// time of 10:00..10:05 gives a time selection. The return value comes from the last record
+      /// that had a set selected range of the kind it was converted by, or null if none had one.
       /// </summary>
       public static IRouteControlSelection GetRouteControlSelection(
          IList<IItemTrackSelectionInfo> items,
@@ -110,23 +122,21 @@
          {
             if (info.ItemReferenceId.Length > 0)
             {
+               // Depends on the record alone, so it is the same for every control item.
+               bool useDistances = UsesDistances(info);
                foreach (IRouteControlItem controlItem in routeControlItems)
                {
                   if (controlItem.Item.ReferenceId == info.ItemReferenceId)
                   {
                      IRouteControlSelection controlSelection = null;
-                     if ((info.SelectedDistance != null) || (info.MarkedDistances != null))
-                     {
-                        IValueRangeSeries<double> distanceRanges = new ValueRangeSeries<double>();
-                        if (info.MarkedDistances != null)
-                        {
-                           foreach (IValueRange<double> valueRange in info.MarkedDistances)
-									distanceRanges.Add(valueRange);
-                        }
-
-                        // A NaN bound marks the selected distance as unset, so only the marked
-                        // ranges are used.
-                        if ((info.SelectedDistance != null) && (!double.IsNaN(info.SelectedDistance.Lower)) && (!double.IsNaN(info.SelectedDistance.Upper)))
+                     if (useDistances)
+                     {
+                        // A fresh copy per control item, because the selected range may be added
+                        // to it below.
+                        IValueRangeSeries<double> distanceRanges = CopySetRanges(info.MarkedDistances);
+
+                        // Without a set selected distance only the marked ranges are used.
+                        if (IsSet(info.SelectedDistance))
                         {
                            // A zero-width range becomes a point selection. It is the output entry
                            // only when there are no marked ranges; otherwise the output holds just
@@ -147,8 +157,8 @@
                            }
                         }
 
-                        // Covers the wider and the unset selected range, producing a range
-                        // selection that may be empty.
+                        // Covers everything but a point without marked ranges. The range selection
+                        // is empty only when the record holds no set range of either kind.
                         if (controlSelection == null)
                         {
                            controlSelection = new RouteControlSelection(controlItem, distanceRanges);
@@ -156,15 +166,10 @@
                      }
                      else if ((info.SelectedTime != null) || (info.MarkedTimes != null))
                      {
-                        IValueRangeSeries<DateTime> dateRanges = new ValueRangeSeries<DateTime>();
-                        if (info.MarkedTimes != null)
-                        {
-                           foreach (IValueRange<DateTime> valueRange in info.MarkedTimes)
-									dateRanges.Add(valueRange);
-                        }
-
-                        // DateTime.MinValue on either bound marks the selected time as unset.
-                        if ((info.SelectedTime != null) && (info.SelectedTime.Lower != DateTime.MinValue) && (info.SelectedTime.Upper != DateTime.MinValue))
+                        IValueRangeSeries<DateTime> dateRanges = CopySetRanges(info.MarkedTimes);
+
+                        // Without a set selected time only the marked ranges are used.
+                        if (IsSet(info.SelectedTime))
                         {
                            if (info.SelectedTime.Lower == info.SelectedTime.Upper)
                            {
@@ -198,6 +203,85 @@
          return selection;
       }
 
+      /// <summary>
+      /// Tells whether a record is converted by its distances rather than its times. Distances win
+      /// whenever one of them is set. A record with distance fields but nothing set in either kind
+      /// also counts as distance-based, and so ends up as an empty distance selection.
+      /// </summary>
+      private static bool UsesDistances(IItemTrackSelectionInfo info)
+      {
+         if ((info.SelectedDistance == null) && (info.MarkedDistances == null))
+         {
+            return false;
+         }
+         return HasSetDistance(info) || !HasSetTime(info);
+      }
+
+      private static bool HasSetDistance(IItemTrackSelectionInfo info)
+      {
+         return IsSet(info.SelectedDistance) || (CopySetRanges(info.MarkedDistances).Count > 0);
+      }
+
+      private static bool HasSetTime(IItemTrackSelectionInfo info)
+      {
+         return IsSet(info.SelectedTime) || (CopySetRanges(info.MarkedTimes).Count > 0);
+      }
+
+      /// <summary>
+      /// A distance range is unset when it is null or when either bound is NaN.
+      /// </summary>
+      private static bool IsSet(IValueRange<double> range)
+      {
+         return (range != null) && (!double.IsNaN(range.Lower)) && (!double.IsNaN(range.Upper));
+      }
+
+      /// <summary>
+      /// A time range is unset when it is null or when either bound is DateTime.MinValue.
+      /// </summary>
+      private static bool IsSet(IValueRange<DateTime> range)
+      {
+         return (range != null) && (range.Lower != DateTime.MinValue) && (range.Upper != DateTime.MinValue);
+      }
+
+      /// <summary>
+      /// Returns a new series with the set ranges of the source in their order. The source is left
+      /// untouched, and a null source gives an empty series.
+      /// </summary>
+      private static IValueRangeSeries<double> CopySetRanges(IValueRangeSeries<double> source)
+      {
+         IValueRangeSeries<double> ranges = new ValueRangeSeries<double>();
+         if (source != null)
+         {
+            foreach (IValueRange<double> valueRange in source)
+            {
+               if (IsSet(valueRange))
+               {
+                  ranges.Add(valueRange);
+               }
+            }
+         }
+         return ranges;
+      }
+
+      /// <summary>
+      /// Does the same for time ranges.
+      /// </summary>
+      private static IValueRangeSeries<DateTime> CopySetRanges(IValueRangeSeries<DateTime> source)
+      {
+         IValueRangeSeries<DateTime> ranges = new ValueRangeSeries<DateTime>();
+         if (source != null)
+         {
+            foreach (IValueRange<DateTime> valueRange in source)
+            {
+               if (IsSet(valueRange))
+               {
+                  ranges.Add(valueRange);
+               }
+            }
+         }
+         return ranges;
+      }
+
    #region IItemTrackSelectionInfo Members
 
       /// <summary>
